Hive test properties lag behind the CTS ones. HiveTest is marked serializable, but the properties object it holds is not, so binary serialization of a Hive test with properties probably fails. Its DLLName and HIVENodeProperties also carry no property-grid metadata, so the grid shows them uncategorised and lets users edit the DLL name, which CTS keeps read-only. The two CompareProperties routines are also near copies of each other and could drift apart. Hive properties should match CTS properties in all three respects, and the XML each one writes should stay exactly as it is today.

Both property classes have an internal five-argument CompareProperties. Each one creates an element named by XmlTagName and marks it with NodeType="FolderProperty". It runs the inherited four-argument comparison into that element, then points CommonFunctions.RootDoc and CommonFunctions.ParentNode at the document and the element. Next it calls CommonFunctions.AddElement once for each field of its own. Finally it builds a Statistics element through Statistics.DetermineStatics, appends that as the last child and attaches the folder to theTestNode. The CTS version writes DLLName. The Hive version writes DLLName and then HIVENodeProperties. Apart from that, the two bodies match statement for statement.

The duplication is a maintenance hazard, and it sits next to a real gap in the Hive class. HiveTest is [Serializable] and holds a HiveTestProperties field. CTSTestProperties is marked [Serializable] but HiveTestProperties is not. A binary formatter walking a HiveTest whose HiveProperties is set would reach an unmarked type and throw. XmlSerializer does not care about the attribute, which is probably why nobody has noticed: the XML path through the HiveProperties element works either way.

The property-grid side has the same kind of gap. CTSTestProperties.DLLName carries ReadOnly(true), a Description and Category("Settings"). HiveTestProperties.DLLName and HIVENodeProperties carry nothing. A grid bound to a Hive test therefore lists both under the default category without help text, and it lets the user type over the DLL name, which the CTS grid does not allow.

I want to treat all of this as one job: make the Hive properties class a proper sibling of the CTS one. That means the serialization attribute, matching grid metadata, and one comparison layout that both classes run. With a shared layout, a Hive folder cannot end up with a different shape from a CTS folder.

For the comparison, I cannot move the whole routine into a helper. The first step is the inherited four-argument CompareProperties on TestProperties. It is called unqualified from inside the subclass, and it may well be protected, so a static helper outside the hierarchy probably cannot call it. The shared code therefore wraps the steps around that call. A new internal static class, DllPropertiesComparison, gets three members. CreateFolderElement makes the element and sets the NodeType attribute. AddFieldElements sets the CommonFunctions statics and writes one AddElement call per field. CloseFolderElement adds Statistics and attaches the folder. Each property class still makes the inherited call itself, between the first and second step, so the order stays the same: inherited elements, then own fields, then Statistics.

The statics must still be assigned after the inherited comparison, not before. The inherited code may repoint CommonFunctions for its own use. If the assignment moved ahead of it, the own-field elements could land somewhere else. So AddFieldElements sets RootDoc and ParentNode right after its length check, and it is only called after the inherited comparison returns. That matches the present order exactly.

The fields themselves become data. Each class gets a private static readonly array of field names in the order they are written. For CTS that is just "DLLName". For Hive it is "DLLName" followed by "HIVENodeProperties". Each class also gets a private GetComparedFieldValues that returns the current values in the same order. CompareProperties passes the names, this.GetComparedFieldValues() and baseProperties.GetComparedFieldValues() to the helper. A private method can be called on baseProperties because it has the same class. A future field then needs one entry in each of two places inside its own class, instead of another copied AddElement line.

An alternative is to keep the two methods and only pull the Statistics tail into a helper. That would leave the risky part duplicated. The risky part is the pairing of the CommonFunctions assignment with the field calls, because AddElement silently writes wherever ParentNode points. Another option is a shared base class between TestProperties and the two subclasses. Other code probably casts to these exact types, and XmlSerializer cares about the hierarchy, so a new base class is a far bigger risk than a static helper.

The helper reads three arrays in parallel. If their lengths ever disagree it throws ArgumentException rather than writing a partial folder. Within this file the arrays are built side by side, so the check only guards against a future field that is added to the names but not to the values. The refs are kept as they are: xmlDoc and theTestNode still travel by ref into the helper and on to DetermineStatics and AppendChild, just as they do from the current method body.

For the grid, Hive's DLLName gets the same three attributes as the CTS one. HIVENodeProperties gets a Description and Category("Settings") but not ReadOnly. Nothing in the class suggests it should be locked, and locking it would take away an edit that works today. The only editing change a user notices is that the Hive DLL name becomes read-only in the grid, which is the parity being asked for. Adding [Serializable] to HiveTestProperties does not change XML output. The static name arrays are static, so neither XML nor binary serialization touches them. Binary serialization of a Hive test only works if TestProperties is itself serializable. It probably is, since CTSTestProperties already relies on that.

I am deliberately leaving HiveTest's field starting as null. Creating it up front, as CTSTest and DotNetTest do, would make a freshly built HiveTest write an empty HiveProperties element when saved as XML. That changes what stored trees contain, and the task does not ask for it. The comment on that field stays true.

Take a CTS node whose modified DLLName is "a.dll" against a base of "b.dll". Today the CTSProperties folder gets the inherited elements, then AddElement("DLLName", "a.dll", "b.dll", overrideAttrib), then Statistics, and it is appended to node. After the rework the helper issues that same call with the same arguments, in the same position, after the same statics assignment, so the folder has the same children in the same order. For a Hive pair with DLLName "h.dll" on both sides and HIVENodeProperties "x" against "y", today's output is the inherited elements, then a DLLName element for "h.dll"/"h.dll", then HIVENodeProperties for "x"/"y", then Statistics. The Hive array lists the names in that order, so the output is unchanged.

A null baseProperties still fails as before. Today the failure comes when baseProperties.DLLName is read after the inherited call. Afterwards it comes when baseProperties.GetComparedFieldValues() is evaluated, also after the inherited call and before any own-field element is written. The header comment and both method summaries need rewording so they describe the shared routine instead of inline AddElement calls.

A test should compare the XML of a CTS and a Hive comparison against known output. Both must have FolderProperty on the folder, own fields after the inherited elements in declaration order, and Statistics last. A second test should binary-serialize a HiveTest with HiveProperties set and check that DLLName and HIVENodeProperties come back. A third should read the Hive properties through TypeDescriptor and check ReadOnly on DLLName, its absence on HIVENodeProperties, and the "Settings" category on both.

@@ -5,7 +5,8 @@
  * fields and a CompareProperties method. That method wraps the inherited comparison in a
  * FolderProperty element and appends one diff element for each field of its own through the static
  * CommonFunctions target. It then adds a Statistics child and attaches the result to the given
- * test node.
+ * test node. The folder layout is shared through DllPropertiesComparison, so CTS and Hive folders
+ * always have the same shape; each class only lists its own field names and values.
  */
 using System;
 using System.Xml.Serialization;
@@ -62,6 +63,13 @@
         private string dllName = "";
 
         /// <summary>
+        /// Names of the fields this class adds to TestProperties, in the order their diff elements
+        /// are written by CompareProperties. GetComparedFieldValues returns values in the same
+        /// order.
+        /// </summary>
+        private static readonly string[] comparedFieldNames = new string[] { "DLLName" };
+
+        /// <summary>
         /// The defualt ctor.
         /// </summary>
         public CTSTestProperties()
@@ -93,181 +101,265 @@
 
         /// <summary>
         /// Writes one FolderProperty element named XmlTagName and appends it to theTestNode. The
-        /// element holds the inherited field comparison, the DLLName diff and a Statistics summary.
-        /// baseProperties must not be null, because its DLLName is read. overrideAttrib is passed
-        /// unchanged to both comparison calls.
+        /// element holds the inherited field comparison, the DLLName diff and a Statistics summary,
+        /// laid out by DllPropertiesComparison. baseProperties must not be null, because its
+        /// DLLName is read. overrideAttrib is passed unchanged to both comparison steps.
         /// </summary>
         internal void CompareProperties(string XmlTagName, CTSTestProperties baseProperties, string overrideAttrib, ref XmlDocument xmlDoc, ref XmlElement theTestNode)
         {
-            XmlElement parentElement = xmlDoc.CreateElement(XmlTagName);
-            parentElement.SetAttribute("NodeType", "FolderProperty");
+            XmlElement parentElement = DllPropertiesComparison.CreateFolderElement(XmlTagName, xmlDoc);
 
             // The four-argument overload is inherited and fills parentElement first, so the
             // DLLName element follows the inherited ones.
             CompareProperties(baseProperties, overrideAttrib, ref xmlDoc, ref parentElement);
+
+            DllPropertiesComparison.AddFieldElements(ref xmlDoc, parentElement, overrideAttrib,
+                comparedFieldNames, this.GetComparedFieldValues(), baseProperties.GetComparedFieldValues());
+
+            // Statistics is created after every field element and is appended as the last child of
+            // parentElement.
+            DllPropertiesComparison.CloseFolderElement(ref xmlDoc, parentElement, ref theTestNode);
+        }
+
+        /// <summary>
+        /// The current values of the fields named in comparedFieldNames, in the same order.
+        /// </summary>
+        private string[] GetComparedFieldValues()
+        {
+            return new string[] { this.DLLName };
+        }
+    }
+
+    [Serializable]
+    public class HiveTest : BaseTest
+    {
+        /// <summary>
+        /// Unlike the CTS and .NET test types, this field starts null, so Properties and
+        /// HiveProperties return null until a value is set directly or by deserialization.
+        /// </summary>
+        private HiveTestProperties hiveTestProperties;
+
+        public HiveTest()
+        {
+        }
+
+        [XmlIgnore]
+        public override TestProperties Properties
+        {
+            get
+            {
+                return hiveTestProperties;
+            }
+
+            set
+            {
+                // The same casting rule as CTSTest applies: properties of any other subclass throw
+                // InvalidCastException.
+                hiveTestProperties = (HiveTestProperties)value;
+            }
+        }
+
+        [XmlElement("HiveProperties")]
+        public HiveTestProperties HiveProperties
+        {
+            get
+            {
+                return hiveTestProperties;
+            }
+            set
+            {
+                hiveTestProperties = value;
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Marked serializable like CTSTestProperties, because HiveTest is serializable and holds an
+    /// instance of this class.
+    /// </summary>
+    [Serializable]
+    public class HiveTestProperties : TestProperties
+    {
+        private string dllName;
+        private string hiveNodeProperties;
+
+        /// <summary>
+        /// Names of the fields this class adds to TestProperties, in the order their diff elements
+        /// are written by CompareProperties. GetComparedFieldValues returns values in the same
+        /// order.
+        /// </summary>
+        private static readonly string[] comparedFieldNames = new string[] { "DLLName", "HIVENodeProperties" };
+
+        /// <summary>
+        /// The defualt ctor.
+        /// </summary>
+        public HiveTestProperties()
+        {
+            // Both fields start as empty strings rather than null.
+            this.dllName = "";
+            this.hiveNodeProperties = "";
+        }
+
+        /// <summary>
+        /// Sets and gets the DLL name to which this Hive test belongs. Read-only in a property
+        /// grid, as it is for CTS tests.
+        /// </summary>
+        [ReadOnly(true)]
+        [Description("DLL name to which test belongs.")]
+        [Category("Settings")]
+        public string DLLName
+        {
+            set
+            {
+                this.dllName = value;
+            }
+            get
+            {
+                return this.dllName;
+            }
+        }
+
+        /// <summary>
+        /// Sets and gets the Hive node properties of this test. Unlike DLLName it stays editable in
+        /// a property grid.
+        /// </summary>
+        [Description("Hive node properties of the test.")]
+        [Category("Settings")]
+        public string HIVENodeProperties
+        {
+            set
+            {
+                this.hiveNodeProperties = value;
+            }
+            get
+            {
+                return this.hiveNodeProperties;
+            }
+        }
+
+        /// <summary>
+        /// Same layout as the CTS version, shared through DllPropertiesComparison, with a second
+        /// diff element for HIVENodeProperties written after DLLName. baseProperties must not be
+        /// null, because its fields are read.
+        /// </summary>
+        internal void CompareProperties(string XmlTagName, HiveTestProperties baseProperties, string overrideAttrib, ref XmlDocument xmlDoc, ref XmlElement theTestNode)
+        {
+            XmlElement parentElement = DllPropertiesComparison.CreateFolderElement(XmlTagName, xmlDoc);
+
+            CompareProperties(baseProperties, overrideAttrib, ref xmlDoc, ref parentElement);
+
+            DllPropertiesComparison.AddFieldElements(ref xmlDoc, parentElement, overrideAttrib,
+                comparedFieldNames, this.GetComparedFieldValues(), baseProperties.GetComparedFieldValues());
+
+            DllPropertiesComparison.CloseFolderElement(ref xmlDoc, parentElement, ref theTestNode);
+        }
+
+        /// <summary>
+        /// The current values of the fields named in comparedFieldNames, in the same order.
+        /// </summary>
+        private string[] GetComparedFieldValues()
+        {
+            return new string[] { this.DLLName, this.HIVENodeProperties };
+        }
+    }
+
+    [Serializable]
+    public class DotNetTest : BaseTest
+    {
+        /// <summary>
+        /// Created up front like the CTS field, so DotNetProperties is non-null on a new instance.
+        /// </summary>
+        private DotNetTestProperties dotNetTestProperties = new DotNetTestProperties();
+
+        [XmlElement("DotNetProperties")]
+        public DotNetTestProperties DotNetProperties
+        {
+            get
+            {
+                return dotNetTestProperties;
+            }
+            set
+            {
+                dotNetTestProperties = value;
+            }
+
+        }
+
+        /// <summary>
+        /// A polymorphic member to allows these classes
+        /// derived from the BaseTest class to get a hold of theri
+        /// respective configuration member.
+        /// </summary>
+        [XmlIgnore]
+        public override TestProperties Properties
+        {
+            get
+            {
+                return dotNetTestProperties;
+            }
+
+            set
+            {
+                dotNetTestProperties = (DotNetTestProperties)value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The comparison steps shared by CTSTestProperties and HiveTestProperties. Each of them
+    /// creates its folder element here, fills it with the inherited comparison itself, and then
+    /// hands its own field names and values back here. Keeping the layout in one place means both
+    /// classes write FolderProperty elements of the same shape: inherited elements first, then one
+    /// diff element per own field in the listed order, then Statistics as the last child.
+    /// </summary>
+    internal static class DllPropertiesComparison
+    {
+        /// <summary>
+        /// Creates the element named XmlTagName and marks it as a FolderProperty. The element is
+        /// not attached anywhere until CloseFolderElement runs.
+        /// </summary>
+        internal static XmlElement CreateFolderElement(string XmlTagName, XmlDocument xmlDoc)
+        {
+            XmlElement parentElement = xmlDoc.CreateElement(XmlTagName);
+            parentElement.SetAttribute("NodeType", "FolderProperty");
+            return parentElement;
+        }
+
+        /// <summary>
+        /// Appends one diff element per field to parentElement through CommonFunctions.AddElement.
+        /// fieldNames, modifiedValues and baseValues are read in parallel and must have the same
+        /// length. overrideAttrib is passed unchanged to every call. This must run after the
+        /// inherited comparison, because it repoints the CommonFunctions statics.
+        /// </summary>
+        internal static void AddFieldElements(ref XmlDocument xmlDoc, XmlElement parentElement, string overrideAttrib, string[] fieldNames, string[] modifiedValues, string[] baseValues)
+        {
+            if (modifiedValues.Length != fieldNames.Length || baseValues.Length != fieldNames.Length)
+            {
+                throw new ArgumentException("Every compared field needs both a modified and a base value.");
+            }
 
             // AddElement is given no document or parent, so these shared statics must point at
             // this document and element before it runs.
             CommonFunctions.RootDoc = xmlDoc;
             CommonFunctions.ParentNode = parentElement;
 
-            CommonFunctions.AddElement("DLLName", this.DLLName, baseProperties.DLLName, overrideAttrib);
-
-            // Statistics is created after every field element and is appended as the last child of
-            // parentElement.
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                CommonFunctions.AddElement(fieldNames[i], modifiedValues[i], baseValues[i], overrideAttrib);
+            }
+        }
+
+        /// <summary>
+        /// Creates the Statistics summary after every field element, appends it as the last child
+        /// of parentElement and attaches parentElement to theTestNode.
+        /// </summary>
+        internal static void CloseFolderElement(ref XmlDocument xmlDoc, XmlElement parentElement, ref XmlElement theTestNode)
+        {
             XmlElement staticsElement = xmlDoc.CreateElement("Statistics");
             Statistics.DetermineStatics(parentElement, ref xmlDoc, ref staticsElement);
             parentElement.AppendChild(staticsElement);
             theTestNode.AppendChild(parentElement);
         }
     }
-
-    [Serializable]
-    public class HiveTest : BaseTest
-    {
-        /// <summary>
-        /// Unlike the CTS and .NET test types, this field starts null, so Properties and
-        /// HiveProperties return null until a value is set directly or by deserialization.
-        /// </summary>
-        private HiveTestProperties hiveTestProperties;
-
-        public HiveTest()
-        {
-        }
-
-        [XmlIgnore]
-        public override TestProperties Properties
-        {
-            get
-            {
-                return hiveTestProperties;
-            }
-
-            set
-            {
-                // The same casting rule as CTSTest applies: properties of any other subclass throw
-                // InvalidCastException.
-                hiveTestProperties = (HiveTestProperties)value;
-            }
-        }
-
-        [XmlElement("HiveProperties")]
-        public HiveTestProperties HiveProperties
-        {
-            get
-            {
-                return hiveTestProperties;
-            }
-            set
-            {
-                hiveTestProperties = value;
-            }
-
-        }
-    }
-
-    public class HiveTestProperties : TestProperties
-    {
-        private string dllName;
-        private string hiveNodeProperties;
-
-        /// <summary>
-        /// The defualt ctor.
-        /// </summary>
-        public HiveTestProperties()
-        {
-            // Both fields start as empty strings rather than null.
-            this.dllName = "";
-            this.hiveNodeProperties = "";
-        }
-
-        public string DLLName
-        {
-            set
-            {
-                this.dllName = value;
-            }
-            get
-            {
-                return this.dllName;
-            }
-        }
-
-        public string HIVENodeProperties
-        {
-            set
-            {
-                this.hiveNodeProperties = value;
-            }
-            get
-            {
-                return this.hiveNodeProperties;
-            }
-        }
-
-        /// <summary>
-        /// Same layout as the CTS version, with a second diff element for HIVENodeProperties
-        /// written after DLLName.
-        /// </summary>
-        internal void CompareProperties(string XmlTagName, HiveTestProperties baseProperties, string overrideAttrib, ref XmlDocument xmlDoc, ref XmlElement theTestNode)
-        {
-            XmlElement parentElement = xmlDoc.CreateElement(XmlTagName);
-            parentElement.SetAttribute("NodeType", "FolderProperty");
-
-            CompareProperties(baseProperties, overrideAttrib, ref xmlDoc, ref parentElement);
-
-            CommonFunctions.RootDoc = xmlDoc;
-            CommonFunctions.ParentNode = parentElement;
-
-            CommonFunctions.AddElement("DLLName", this.DLLName, baseProperties.DLLName, overrideAttrib);
-            CommonFunctions.AddElement("HIVENodeProperties", this.HIVENodeProperties, baseProperties.HIVENodeProperties, overrideAttrib);
-
-            XmlElement staticsElement = xmlDoc.CreateElement("Statistics");
-            Statistics.DetermineStatics(parentElement, ref xmlDoc, ref staticsElement);
-            parentElement.AppendChild(staticsElement);
-            theTestNode.AppendChild(parentElement);
-        }
-    }
-
-    [Serializable]
-    public class DotNetTest : BaseTest
-    {
-        /// <summary>
-        /// Created up front like the CTS field, so DotNetProperties is non-null on a new instance.
-        /// </summary>
-        private DotNetTestProperties dotNetTestProperties = new DotNetTestProperties();
-
-        [XmlElement("DotNetProperties")]
-        public DotNetTestProperties DotNetProperties
-        {
-            get
-            {
-                return dotNetTestProperties;
-            }
-            set
-            {
-                dotNetTestProperties = value;
-            }
-
-        }
-
-        /// <summary>
-        /// A polymorphic member to allows these classes
-        /// derived from the BaseTest class to get a hold of theri
-        /// respective configuration member.
-        /// </summary>
-        [XmlIgnore]
-        public override TestProperties Properties
-        {
-            get
-            {
-                return dotNetTestProperties;
-            }
-
-            set
-            {
-                dotNetTestProperties = (DotNetTestProperties)value;
-            }
-        }
-    }
 }
